The daily-balance dimension keeps every column name in two places. The date-part aliases are typed once in the switch inside GetOlapData and again in RowFields, and "Валюта"/"Остаток" appear both in the SQL and in ColumnField/DataField. The file's own header warns that these must stay in step, but nothing enforces it. The per-day totals subquery is also pasted twice, once for each side of the running-total join, and a group-by string is built and never used. The query construction should be restructured so each name and each piece of SQL is defined once, and the query the database receives stays the same.

GetOlapData builds one large SQL statement through a single String.Format with seven arguments. Four of them assemble the period filter, {4} carries the date-part columns chosen by a switch on DetailLevel, {5} carries a group-by list, and {6} carries the calendar SQL. The switch writes aliases such as [Год] and [Квартал] straight into the field string. RowFields has a second switch that returns the same aliases as string literals. ColumnField and DataField return "Валюта" and "Остаток", and the query text spells those same words as column aliases. The header comment admits the dependency: the metadata properties must stay in step with the query's aliases.

That coupling is the weakness. The pivot binds rows, columns and data by name. If someone renames an alias, or adds a level in one switch and forgets the other, nothing fails until the pivot cannot find a field. The two switches already disagree in one corner. RowFields has a default branch that returns the four Month names. The query switch has no default, so for any level other than the three named ones it emits no date columns at all.

The SQL repeats itself too. The subquery that signs each transactions_log row, unions in the calendar rows, and sums per date_ and currency_id appears verbatim twice, once aliased tbl_1 and once tbl_2, and each copy embeds {6}. A change to the booking rule, such as the iif on credit '1' or LIKE '2.%', has to be made twice and kept identical, or the running balance quietly mixes two rules. Meanwhile group_by_fields is computed in every case and passed as {5}, but {5} appears nowhere in the format string. For Month it even omits the day part, which shows that nobody has ever relied on it.

I want one source of truth for each of these. For the date columns I will add a private static method that maps a detail level to an ordered array of pairs, coarsest first. Each pair holds the Jet datepart code and the column alias: ("yyyy", "Год"), ("q", "Квартал"), ("m", "Месяц"), ("d", "День"). A small builder turns that array into the ",datepart('code', date_) AS [alias]" string for the query. RowFields projects the same array to its aliases. KeyValuePair is already available through the existing System.Collections.Generic import. The builder uses a StringBuilder, so System.Text has to be imported.

I considered a dictionary keyed by level. A switch with Year, Quarter and a default keeps the existing RowFields semantics: every level other than Year and Quarter gets the Month set. A dictionary would force a decision about missing keys that the current code never made. Keeping the default branch also settles the one behavioural difference. For a level outside Year, Quarter and Month, the query would now emit the four Month columns that RowFields already announces, instead of none. The enum probably holds only those three values, so today this changes nothing. I will still say so in the method's comment.

For the measure and the column dimension I will add two private constants, one for the currency alias and one for the balance alias. The query format string will take them as arguments, and ColumnField and DataField will return them. Their values stay "Валюта" and "Остаток", so the public properties return exactly what they return today. HBCurrency's factory call through CreateOlapCurrencyRemainder is untouched.

The per-day totals become a private static method that takes the calendar SQL and returns the parenthesised SELECT ... GROUP BY date_,currency_id block. The main format string places that block twice, as {3} tbl_1 and {3} tbl_2. The calendar is passed as a format argument rather than spliced into the format string, as it is today, so braces inside whatever HBReporterHelper.CreateCalendar returns cannot break formatting. The select_calendar wrapper and its comment about debit and credit being swapped in the union stay where they are. The union now lives in the helper, but the statement is still true of the SQL that results.

The period filter also benefits from being in one place. Today the four conditional arguments that write "AND ", "(date_ >= ?)", " AND " and "(date_ <= ?)" sit far from the two AddWithValue calls that must bind in the same order. I will move both into one instance method that takes the command. It collects each condition and adds its parameter in the same step, then returns "AND " followed by the conditions joined with " AND ", or an empty string when neither bound is set. Because a condition and its parameter are created together, the placeholder order cannot drift from the binding order. The method is called while the format arguments are evaluated, before ExecuteReader, so the parameters are in place when the command runs.

Take a Quarter report with only a start date. Today the text ends in "...datepart('yyyy', date_) AS [Год], datepart('q', date_) AS [Квартал]" after the balance column and "where 1=1 AND (date_ >= ?)", with one parameter. After the rework the date columns read ",datepart('yyyy', date_) AS [Год],datepart('q', date_) AS [Квартал]", differing only in a space after the comma. The filter is "where 1=1 AND (date_ >= ?)" and one parameter is bound. RowFields returns { "Год", "Квартал" } in both versions.

With both dates and Month level, the old text ends "where 1=1 AND (date_ >= ?) AND (date_ <= ?)" and binds start, then end. The new method builds "AND " + "(date_ >= ?) AND (date_ <= ?)", the identical string, and binds in the same order. The four date columns come out in the same order with the same aliases. With neither date, both versions produce "where 1=1 " followed by nothing and bind no parameters.

The running-total logic itself is not touched. tbl_1 still left-joins tbl_2 on earlier dates of the same currency. max(tbl_1.sum_) plus the iif-guarded sum of tbl_2 still yields the balance, and the outer WHERE still filters after the total is computed. The SQL inside the per-day block is copied unchanged, so the booking of the signed sum to the credit or debit account is as before. The GetOlapData doc comment that describes this remains accurate.

The comments that describe the old structure need adjusting. The header sentence that says the properties "must stay in step" should now say that they read the same names the query emits. The RowFields comment about "the default branch serves Month" moves to the new date-parts method, which now owns that default. The inline remark that Month adds the day also moves there. The unused group_by_fields and the early string.Empty initialisations of fields and calendar disappear, and calendar is declared where it is first assigned.

A test should pin the equivalence. For each of Year, Quarter and Month, RowFields must equal the aliases that appear as [..] in the generated CommandText, in the same order. ColumnField[0] and DataField must each appear as an alias in that text. For each combination of null and non-null start and end dates, the WHERE tail and the parameter count must match the old strings above, and the start value must come before the end value. The per-day block must occur exactly twice, and the calendar SQL must appear once inside each occurrence.

@@ -3,14 +3,16 @@
  * factory checks the period's order, then stores the connection, detail level and period.
  * GetOlapData builds one SQL statement whose date-part columns follow the detail level and whose
  * data is a running total per account. That total also takes in rows from SQL built by
- * HBReporterHelper.CreateCalendar. The metadata properties name columns of that query, so
- * RowFields, ColumnField and DataField must stay in step with its aliases.
+ * HBReporterHelper.CreateCalendar. The metadata properties name columns of that query; RowFields,
+ * ColumnField and DataField read the same date-part table and alias constants that the query is
+ * built from, so they cannot drift from its aliases.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using System.EnterpriseServices;
 using System.Runtime.InteropServices;
 
@@ -36,6 +38,13 @@
         private DateTime? _start_date;
         private DateTime? _end_date;
 
+        /// <summary>
+        /// Column aliases of the currency dimension and of the balance measure, shared by the
+        /// query text and by ColumnField and DataField.
+        /// </summary>
+        private const string CurrencyField = "Валюта";
+        private const string RemainderField = "Остаток";
+
         #region Constructor & Factory
 
         public HBOlapCurrencyRemainder()
@@ -96,35 +105,6 @@
         {
             using (OleDbCommand cmd = _connection.CreateCommand())
             {
-                string fields = string.Empty;
-                string group_by_fields = string.Empty;
-                string calendar = string.Empty;
-
-                // The level only decides which date parts become columns; Month also adds the day,
-                // matching the four default RowFields.
-                switch (DetailLevel)
-                {
-                    case HBOlapDetailLevel.Month:
-                        {
-                            fields = ",datepart('yyyy', date_) AS [Год], datepart('q', date_) AS [Квартал], datepart('m', date_) AS [Месяц], datepart('d', date_) AS [День]";
-                            group_by_fields = ",datepart('yyyy', date_), datepart('q', date_), datepart('m', date_)";
-                            break;
-                        }
-                    case HBOlapDetailLevel.Quarter:
-                        {
-
-                            fields = ",datepart('yyyy', date_) AS [Год], datepart('q', date_) AS [Квартал]";
-                            group_by_fields = ",datepart('yyyy', date_), datepart('q', date_)";
-                            break;
-                        }
-                    case HBOlapDetailLevel.Year:
-                        {
-                            fields = ",datepart('yyyy', date_) AS [Год]";
-                            group_by_fields = ",datepart('yyyy', date_)";
-                            break;
-                        }
-                }
-
                 // Takes only the four columns that the union below expects from the helper's SQL.
                 string select_calendar = "SELECT date_,credit,debit,sum_ FROM ({0})";
 
@@ -138,137 +118,199 @@
                 // max over tbl_1 recovers its single per-day total, and iif turns a missing
                 // earlier total into 0. Example: 100 on day 1 and -30 on day 2 give balances of
                 // 100 and 70.
-                calendar = string.Format(select_calendar, helper.CreateCalendar(
+                string calendar = string.Format(select_calendar, helper.CreateCalendar(
                     _start_date,
                     _end_date,
                     "(credit LIKE '2.%') AND (debit LIKE '30.%') OR (credit = '1') AND (debit LIKE '30.%')"));
 
+                // The same per-day totals serve both sides of the running-total join.
+                string daily_totals = BuildDailyTotalsSql(calendar);
+
+                // The period filter sits in the outermost WHERE, after the running total, so
+                // balances inside the period still include every earlier transaction.
                 //Остаток = курс валютного рынка
                 cmd.CommandText = String.Format(@"
                     select 
-                        currency_name as [Валюта],
-                        sum_ as [Остаток]{4}
+                        currency_name as [{0}],
+                        sum_ as [{1}]{2}
                     from
                         (select date_,sum_,describe_ AS currency_name 
                         from
                             ((SELECT tbl_1.date_,max(tbl_1.sum_)+iif(sum(tbl_2.sum_) is null,0,sum(tbl_2.sum_)) as sum_,tbl_1.currency_id
                             FROM
-                                ((SELECT date_,sum(sum_) as sum_,currency_id
-                                FROM
-                                    (SELECT date_,sum_*expr as sum_,iif(expr=1,credit,debit) AS currency_id
-                                    FROM
-                                        (SELECT date_,sum_,debit,credit,iif(credit='1' or credit LIKE '2.%',1,-1) as expr FROM transactions_log
-                                        UNION ALL
-                                        SELECT date_,sum_,credit,debit,-1 as expr FROM ({6})))
-                                GROUP BY date_,currency_id) tbl_1 LEFT OUTER JOIN
+                                ({3} tbl_1 LEFT OUTER JOIN
+                                {3} tbl_2 ON tbl_1.date_>tbl_2.date_ and tbl_1.currency_id=tbl_2.currency_id)
+                            GROUP BY tbl_1.date_,tbl_1.currency_id) tbl_3 INNER JOIN
+                            accounts ON tbl_3.currency_id=accounts.name_))
+                    where 1=1 {4}",
+                    CurrencyField,
+                    RemainderField,
+                    BuildDatePartFields(DetailLevel),
+                    daily_totals,
+                    BuildPeriodFilter(cmd));
+
+                return new HBDataRecordCollection(cmd.ExecuteReader());
+            }
+        }
+        #endregion
+
+        #region IHBOlapReport Members
+
+
+        public string DimensionName
+        {
+            get { return "Ежедневные остатки"; }
+        }
+
+        /// <summary>
+        /// Assigned only in InitializeComponent, it drives both the query's date columns and
+        /// RowFields.
+        /// </summary>
+        public HBOlapDetailLevel DetailLevel
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Taken from the same date-part table that GetOlapData turns into column aliases, so the
+        /// names always match the query for the same level.
+        /// </summary>
+        public string[] RowFields
+        {
+            get 
+            {
+                KeyValuePair<string, string>[] parts = GetDateParts(DetailLevel);
+                string[] row_fields = new string[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    row_fields[i] = parts[i].Value;
+                }
+                return row_fields;
+            }
+        }
+
+        /// <summary>
+        /// Matches the currency alias in the query, so each currency becomes a pivot column.
+        /// </summary>
+        public string[] ColumnField
+        {
+            get { return new string[] { CurrencyField }; }
+        }
+
+        public string[] PageFields
+        {
+            get { return new string[] { }; }
+        }
+
+        /// <summary>
+        /// Names the balance alias produced by the query.
+        /// </summary>
+        public string DataField
+        {
+            get { return RemainderField; }
+        }
+
+        /// <summary>
+        /// Avg makes a rolled-up cell the mean of its daily balances, where Sum would add the same
+        /// balance once per day.
+        /// </summary>
+        public HBOlapConsolidationFunction ConsolidationFunction
+        {
+            get { return HBOlapConsolidationFunction.Avg; }
+        }
+
+        #endregion
+
+        #region Query building
+
+        /// <summary>
+        /// Date parts of one detail level, coarsest first, each as a Jet datepart code paired with
+        /// its column alias. GetOlapData turns them into the query's date columns and RowFields
+        /// returns their aliases. Month also adds the day, and any level other than Year and
+        /// Quarter gets the Month set.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetDateParts(HBOlapDetailLevel level)
+        {
+            KeyValuePair<string, string> year = new KeyValuePair<string, string>("yyyy", "Год");
+            KeyValuePair<string, string> quarter = new KeyValuePair<string, string>("q", "Квартал");
+
+            switch (level)
+            {
+                case HBOlapDetailLevel.Year:
+                    {
+                        return new KeyValuePair<string, string>[] { year };
+                    }
+                case HBOlapDetailLevel.Quarter:
+                    {
+                        return new KeyValuePair<string, string>[] { year, quarter };
+                    }
+                default:
+                    {
+                        return new KeyValuePair<string, string>[] {
+                            year,
+                            quarter,
+                            new KeyValuePair<string, string>("m", "Месяц"),
+                            new KeyValuePair<string, string>("d", "День") };
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Builds the date-part columns of the select list, each preceded by a comma.
+        /// </summary>
+        private static string BuildDatePartFields(HBOlapDetailLevel level)
+        {
+            StringBuilder fields = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> part in GetDateParts(level))
+            {
+                fields.AppendFormat(",datepart('{0}', date_) AS [{1}]", part.Key, part.Value);
+            }
+
+            return fields.ToString();
+        }
+
+        /// <summary>
+        /// Builds the per-day, per-account totals: each transactions_log row gets expr 1 when its
+        /// credit is '1' or under '2.', otherwise -1, calendar rows join with debit and credit
+        /// swapped and expr -1, and the signed sums are grouped by date and account.
+        /// </summary>
+        private static string BuildDailyTotalsSql(string calendar)
+        {
+            return String.Format(@"
                                 (SELECT date_,sum(sum_) as sum_,currency_id
                                 FROM
                                     (SELECT date_,sum_*expr as sum_,iif(expr=1,credit,debit) AS currency_id
                                     FROM
                                         (SELECT date_,sum_,debit,credit,iif(credit='1' or credit LIKE '2.%',1,-1) as expr FROM transactions_log
                                         UNION ALL
-                                        SELECT date_,sum_,credit,debit,-1 as expr FROM ({6})))
-                                GROUP BY date_,currency_id) tbl_2 ON tbl_1.date_>tbl_2.date_ and tbl_1.currency_id=tbl_2.currency_id)
-                            GROUP BY tbl_1.date_,tbl_1.currency_id) tbl_3 INNER JOIN
-                            accounts ON tbl_3.currency_id=accounts.name_))
-                    where 1=1 {0}{1}{2}{3}",
-                    (_start_date != null || _end_date != null) ? "AND " : string.Empty,
-                    (_start_date != null) ? "(date_ >= ?)" : string.Empty,
-                    (_start_date != null && _end_date != null) ? " AND " : string.Empty,
-                    (_end_date != null) ? "(date_ <= ?)" : string.Empty,
-                    fields,
-                    group_by_fields,
-                    calendar);
-
-                // The period filter sits in the outermost WHERE, after the running total, so
-                // balances inside the period still include every earlier transaction. Start and
-                // end are bound in the order of their placeholders.
-                if (_start_date != null)
-                {
-                    cmd.Parameters.AddWithValue("?", _start_date);
-                }
-                if (_end_date != null)
-                {
-                    cmd.Parameters.AddWithValue("?", _end_date);
-                }
-
-                return new HBDataRecordCollection(cmd.ExecuteReader());
-            }
-        }
-        #endregion
-
-        #region IHBOlapReport Members
-
-
-        public string DimensionName
-        {
-            get { return "Ежедневные остатки"; }
-        }
-
-        /// <summary>
-        /// Assigned only in InitializeComponent, it drives both the query's date columns and
-        /// RowFields.
-        /// </summary>
-        public HBOlapDetailLevel DetailLevel
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// These names must equal the column aliases that GetOlapData emits for the same level; the
-        /// default branch serves Month.
-        /// </summary>
-        public string[] RowFields
-        {
-            get 
-            {
-                switch (DetailLevel)
-                {
-                    case HBOlapDetailLevel.Year:
-                        {
-                            return new string[] { "Год" };
-                        }
-                    case HBOlapDetailLevel.Quarter:
-                        {
-                            return new string[] { "Год", "Квартал" };
-                        }
-                    default:
-                        {
-                            return new string[] { "Год", "Квартал", "Месяц", "День" };
-                        }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches the currency alias in the query, so each currency becomes a pivot column.
-        /// </summary>
-        public string[] ColumnField
-        {
-            get { return new string[] { "Валюта" }; }
-        }
-
-        public string[] PageFields
-        {
-            get { return new string[] { }; }
-        }
-
-        /// <summary>
-        /// Names the balance alias produced by the query.
-        /// </summary>
-        public string DataField
-        {
-            get { return "Остаток"; }
-        }
-
-        /// <summary>
-        /// Avg makes a rolled-up cell the mean of its daily balances, where Sum would add the same
-        /// balance once per day.
-        /// </summary>
-        public HBOlapConsolidationFunction ConsolidationFunction
-        {
-            get { return HBOlapConsolidationFunction.Avg; }
+                                        SELECT date_,sum_,credit,debit,-1 as expr FROM ({0})))
+                                GROUP BY date_,currency_id)",
+                calendar);
+        }
+
+        /// <summary>
+        /// Builds the period conditions for the outer WHERE and binds their values to the command
+        /// in the same step, so start and end are bound in the order of their placeholders.
+        /// Returns an empty string when the period is open on both sides.
+        /// </summary>
+        private string BuildPeriodFilter(OleDbCommand cmd)
+        {
+            List<string> conditions = new List<string>();
+
+            if (_start_date != null)
+            {
+                conditions.Add("(date_ >= ?)");
+                cmd.Parameters.AddWithValue("?", _start_date);
+            }
+            if (_end_date != null)
+            {
+                conditions.Add("(date_ <= ?)");
+                cmd.Parameters.AddWithValue("?", _end_date);
+            }
+
+            return conditions.Count == 0 ? string.Empty : "AND " + string.Join(" AND ", conditions.ToArray());
         }
 
         #endregion
